Contact cells from imported spreadsheets often hold more than a bare value, and phone and email cleaning handles them badly. Two phones separated by a comma, or a phone followed by an extension, become one overlong number with no warning. A label before the slash replaces the phone after it. An email with a display name loses its address, or keeps its angle brackets.

The real phone or address should be kept, with a warning when another phone, an extension or a different address is dropped, or when a number is implausibly long. Plain cells must come out as they do today.

The phone and email routines share one weakness: they take whatever comes first between a few separators and trust it. That works for a cell holding one clean value, or two values separated by exactly the expected characters. Real spreadsheets also carry labels, names, extensions and commas, and those cells end up with a wrong value that is sometimes accepted in silence.

For phones, `Telefono` splits only on the slash, the semicolon and the vertical bar, then copies every digit it finds. Given `931234567, 600123456`, the split yields one piece, all eighteen digits are copied, and the result is `931234567600123456` with a null warning, because the only check on length is for fewer than 9 digits. Likewise `931234567 ext. 12` becomes `93123456712`, a number that looks plausible and reaches nobody.

The opposite failure happens with labels. `Fijo / 931234567` splits into two pieces and the first is kept, so the value is an empty string and the warning says that the first phone, `Fijo`, was kept. The number is right there and is thrown away. A piece without digits cannot be a phone, so such pieces should be discarded before choosing. If no piece has any digits, I keep the pieces as they are, so that case still gives an empty value and the same warning.

Adding the comma to the existing split is the obvious fix, but it is too blunt. A comma, a dash with spaces or a joining word may also sit inside a single number: `93, 123 45 67` gives the right nine digits today and would be cut down to `93`. I therefore treat those separators as doubtful and cut only when there are at least 9 digits on each side. That means at least eighteen digits in total, more than the fifteen of an international number even with a leading `00`, so a genuine single number is not cut.

Every occurrence of a doubtful separator has to be tried, not just the first. In `Oficina, 931234567, 600123456` the first comma has no digits before it and must be passed over, while the second is the real boundary. With three phones in a row, the first valid boundary already has enough digits after it, so the first phone is the one kept, which matches the existing rule.

With the new lines, `931234567, 600123456` gives `931234567` and the usual message about several phones, naming the one kept. `Fijo / 931234567` gives `931234567` and no warning, since nothing that resembles a second phone is lost. A cell with a short second number, such as `931234567, 68`, does not meet the threshold and still yields eleven digits. I accept that, because guessing there risks breaking numbers written in groups.

For extensions I look for `ext`, ignoring case, but only from the first digit onwards, and only when digits follow it. A label such as `Extranjero` before the number is then harmless, and a remark without digits after the number changes nothing. `931234567 ext. 12` becomes `931234567` with the warning `la extensión no se guarda (ext. 12)`. Keeping the extension in the value would contradict the routine's promise of digits only, so telling the user is the honest option.

Some joined numbers will still get through, for instance two phones linked by a dash without spaces, which I cannot tell apart from ordinary grouping. For those I add an upper limit: more than 15 digits, or 17 when the number starts with `00`, produces a warning and leaves the value alone. Changing the value would be a guess, whereas a warning lets the person importing decide. The limit is generous enough that a national number with its prefix never reaches it.

There is one warning slot, and the first warning set wins. If several phones are found, that message takes precedence over the extension, short and long ones. The text in parentheses shows the piece being kept, extension included, so the user can still see what was there. A short number with an extension now reports the extension and not the shortness, which is enough to draw attention to the cell.

For email, the split uses the semicolon, comma, space and slash, and again the first piece wins. A cell with the name `Compras` followed by an address in angle brackets yields `compras` and a warning that it does not look like an email, so the address is lost. An address wrapped in angle brackets on its own is worse: it has an at sign and a later dot, so it passes the check and is returned with its brackets and no warning.

The file already has a test for what resembles an address: an at sign that is not first, a dot after it, and only one at sign. I move that condition into a helper and use it both to choose the piece and to validate the result, so selection and warning cannot drift apart. Angle brackets become separators, and surrounding quotes, parentheses and stray punctuation are trimmed from each piece before it is judged, along with any `mailto:` in front of it. The `Compras` cell then yields just the address, in lowercase, with no warning.

Choosing the first piece that merely contains an at sign would be simpler, but an address typed with spaces around the sign would then reduce to the sign alone. When nothing passes the test, the existing fallback stays: the first piece is kept and the warning says it does not look like an email. The message about several emails now depends on distinct pieces with an at sign, so a name, a note or the same address repeated no longer triggers it, while a malformed address beside a good one still does.

The signatures and the existing message texts stay as they are. The import preview probably displays these warnings next to each row, so callers need no change, but they will see the new extension and length messages, and fewer false ones about several emails. The summaries of both routines need rewording, since they describe only the simple first-one rule. I leave the slash alone as a firm separator, so `93/1234567` still keeps `93` and warns.

Tests should pin both sides of each rule: two phones joined by a comma, a single number with a comma inside, a label before the slash, an extension, and lengths of fifteen and sixteen digits, plus seventeen and eighteen with `00`. For email they should cover a display name, a bracketed address alone, two different addresses, the same address twice, and text with no address. A plain phone and a plain address belong there too, to prove that ordinary cells keep their value and a null warning.

@@ -158,19 +158,63 @@
         return (v, v != original);
     }
 
+    private const int MinCifrasTelefono = 9;
+
+    /// <summary>Las cifras que caben en un número internacional, sin contar el «00» de delante.</summary>
+    private const int MaxCifrasTelefono = 15;
+
+    // También aparecen dentro de un solo número («93, 123 45 67»): separan si hay un teléfono entero a cada lado.
+    private static readonly string[] SeparadoresDudosos = [",", " - ", " y ", " o "];
+
+    private static int Cifras(string t) => t.Count(char.IsDigit);
+
+    /// <summary>El texto hasta donde empieza un segundo teléfono; entero si solo hay uno.</summary>
+    private static string HastaSegundoTelefono(string t)
+    {
+        foreach (var sep in SeparadoresDudosos)
+        {
+            for (int i = t.IndexOf(sep, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = t.IndexOf(sep, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Cifras(t[..i]) < MinCifrasTelefono || Cifras(t[i..]) < MinCifrasTelefono) continue;
+                t = t[..i].TrimEnd();
+                break;
+            }
+        }
+        return t;
+    }
+
+    /// <summary>Dónde empieza la extensión («ext. 12») que sigue al número; -1 si no la hay.</summary>
+    private static int PosicionExtension(string t)
+    {
+        int primeraCifra = t.TakeWhile(c => !char.IsDigit(c)).Count();
+        int i = t.IndexOf("ext", primeraCifra, StringComparison.OrdinalIgnoreCase);
+        return i >= 0 && Cifras(t[i..]) > 0 ? i : -1;
+    }
+
     /// <summary>
     /// El teléfono con solo cifras (y el «+» del prefijo internacional). Con varios, se queda el
-    /// primero y lo avisa; con menos de 9 cifras, avisa.
+    /// primero que tenga cifras y lo avisa; la extensión se deja fuera, con aviso; con menos de 9
+    /// cifras, o con más de las que caben en un número internacional, avisa.
     /// </summary>
     public static (string Valor, string? Aviso) Telefono(string? texto)
     {
         var t = Texto(texto);
         string? aviso = null;
         var trozos = t.Split(['/', ';', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (trozos.Length > 1)
-        {
-            aviso = "hay varios teléfonos: se queda el primero (" + trozos[0] + ")";
-            t = trozos[0];
+        // Un trozo sin cifras («Fijo / 931234567») es un rótulo, no un teléfono.
+        if (trozos.Any(x => Cifras(x) > 0)) trozos = trozos.Where(x => Cifras(x) > 0).ToArray();
+        var primero = HastaSegundoTelefono(trozos.Length > 0 ? trozos[0] : t);
+        if (trozos.Length > 1 || Cifras(primero) < Cifras(t))
+        {
+            aviso = "hay varios teléfonos: se queda el primero (" + primero + ")";
+            t = primero;
+        }
+        int extension = PosicionExtension(t);
+        if (extension >= 0)
+        {
+            aviso ??= "la extensión no se guarda (" + t[extension..].TrimEnd(')') + ")";
+            t = t[..extension].TrimEnd();
         }
         var sb = new StringBuilder();
         foreach (var c in t)
@@ -179,27 +223,55 @@
             else if (c == '+' && sb.Length == 0) sb.Append(c);
         }
         var v = sb.ToString();
-        if (v.Length > 0 && v.Count(char.IsDigit) < 9) aviso ??= "«" + t + "» es un teléfono muy corto";
+        int cifras = Cifras(v);
+        int maximo = v.StartsWith("00", StringComparison.Ordinal) ? MaxCifrasTelefono + 2 : MaxCifrasTelefono;
+        if (v.Length > 0 && cifras < MinCifrasTelefono) aviso ??= "«" + t + "» es un teléfono muy corto";
+        else if (cifras > maximo) aviso ??= "«" + t + "» tiene demasiadas cifras para un teléfono";
         return (v, aviso);
     }
 
-    /// <summary>El correo en minúsculas y sin «mailto:»; con varios, el primero (y lo avisa); avisa si no lo parece.</summary>
+    /// <summary>
+    /// El correo en minúsculas y sin «mailto:», separado del nombre o la nota que lo acompañe. Con
+    /// varios distintos, se queda el primero que lo parezca y lo avisa; si ninguno lo parece, avisa.
+    /// </summary>
     public static (string Valor, string? Aviso) Email(string? texto)
     {
         var t = Texto(texto);
         if (t.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) t = t[7..];
         string? aviso = null;
-        var trozos = t.Split([';', ',', ' ', '/'], StringSplitOptions.RemoveEmptyEntries);
-        if (trozos.Length > 1)
+        var trozos = t.Split([';', ',', ' ', '/', '<', '>'], StringSplitOptions.RemoveEmptyEntries);
+        // Solo cuentan los trozos con arroba: el nombre de al lado no es otro correo.
+        var direcciones = trozos.Select(SinAdornosCorreo).Where(x => x.Contains('@'))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var correo = direcciones.Find(PareceCorreo);
+        if (correo is not null)
+        {
+            if (direcciones.Count > 1) aviso = "hay varios correos: se queda el primero (" + correo + ")";
+            t = correo;
+        }
+        else if (trozos.Length > 1)
         {
             aviso = "hay varios correos: se queda el primero (" + trozos[0] + ")";
             t = trozos[0];
         }
         var v = t.Trim().ToLowerInvariant();
-        int arroba = v.IndexOf('@');
-        if (v.Length > 0 && (arroba <= 0 || v.IndexOf('.', arroba) < 0 || v.Count(c => c == '@') > 1))
+        if (v.Length > 0 && !PareceCorreo(v))
             aviso = "«" + t + "» no parece un correo electrónico";
         return (v, aviso);
+    }
+
+    /// <summary>Un trozo sin las comillas, paréntesis o puntuación que lo rodean, y sin «mailto:».</summary>
+    private static string SinAdornosCorreo(string trozo)
+    {
+        var v = trozo.Trim('(', ')', '[', ']', '"', '\'', '.', ':');
+        return v.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? v[7..] : v;
+    }
+
+    /// <summary>Una sola arroba, con algo delante y un punto detrás.</summary>
+    private static bool PareceCorreo(string v)
+    {
+        int arroba = v.IndexOf('@');
+        return arroba > 0 && v.IndexOf('.', arroba) >= 0 && v.Count(c => c == '@') == 1;
     }
 
     /// <summary>La web sin espacios; sin «http://» delante si lo trae, como se guarda en la ficha.</summary>
